The recording stand-in used in these tests always gives the same reply for a given return type: every bool query says true, and a method returning Task<T> gives null, so awaiting it fails. A test cannot follow the path where a service says no or delivers a value. Let a test choose the reply of a named method on one stand-in alone. Calls must still be recorded, and anything not chosen must reply as today.

Recorder<T> records each call and then picks its reply from method.ReturnType alone. A bool method gets true, a plain Task gets Task.CompletedTask, other value types get their default, and everything else gets null, Task<T> included. Nothing in that expression looks at which method was called or what the test wants. So code under test that branches on a service's bool only ever takes the true branch, and code that awaits a Task<T> from a recorder awaits null and throws a NullReferenceException.

I could make Task<T> return a completed task holding a default value, but that changes what existing recorders hand out, and it still gives no way to say false. The bank server tests also put a recorder in place of the navigation service, and they should keep the replies they have now. An opt-in answer, looked up by method name before the return type rule, leaves every recorder that sets nothing exactly where it is. The method name is already what Calls stores and what a test can write with nameof, so it is the natural key; the cost is that overloads of one name share one answer, which I accept for a test helper.

Where the answers live matters more. Calls is static per closed type, and a test has to clear it before counting. If answers were kept the same way, a forgotten false would leak into every later test using that interface. I therefore hold them in an instance property on the proxy. DispatchProxy.Create returns an object that derives from Recorder<T>, so a test reaches the property with a plain cast, and the answers disappear with the proxy.

Take a method bool IsReady() and a method Task<string> ReadAsync(string key). Today IsReady() gives true and ReadAsync("key") gives null, whatever the test would like. With false set for IsReady and Task.FromResult("text") set for ReadAsync, the first gives false and awaiting the second gives "text". A second proxy of the same interface with nothing set still gives true and null. The lookup uses TryGetValue, so an explicitly set null counts as an answer too, which helps when a plain Task should be null. The value has to fit the method's return type, so a Task<T> method needs the task itself and not the bare result.

The lookup comes after the call is added to the list, so an answered call is counted like any other. The test should pin down four things: an unset method on a proxy that has other answers keeps its default, a set answer wins, a sibling proxy is untouched, and all calls from both proxies reach the shared list. It needs an interface of its own, so that clearing Calls disturbs no other test. The class summary states the fixed replies as if they always held, so it has to mention the exception.

@@ -45,9 +45,15 @@
             System.Environment.SetEnvironmentVariable("MELRATIA_DATA", data);
         }
 
-        /// <summary>Answers every call of the interface it stands for, recording them; bool queries answer true, tasks end at once.</summary>
+        /// <summary>Answers every call of the interface it stands for, recording them; unless Answers says otherwise, bool queries answer true, tasks end at once.</summary>
         public class Recorder<T> : DispatchProxy
         {
+            /// <summary>
+            /// What the named methods return in place of the defaults; overloads share one answer.
+            /// Unlike Calls it belongs to one proxy, so an answer never reaches another test.
+            /// </summary>
+            public Dictionary<string, object> Answers { get; } = new Dictionary<string, object>();
+
             /// <summary>
             /// The list is static in a generic class, so each closed type such as
             /// Recorder&lt;IAlertsService&gt; has its own list, shared by every proxy of that
@@ -60,11 +66,43 @@
                 // The lock keeps two calls arriving on different threads from corrupting the list.
                 lock (Calls)
                     Calls.Add((method.Name, args));
-                // The answer depends on the return type: true for bool, a completed Task for Task,
+                // An answer set by the test wins, even when it is null.
+                if (Answers.TryGetValue(method.Name, out var answer))
+                    return answer;
+                // Otherwise it depends on the return type: true for bool, a completed Task for Task,
                 // the default value such as 0 or false for other value types, and null for void,
                 // reference types and Task<T>.
                 return method.ReturnType == typeof(bool) ? true : method.ReturnType == typeof(Task) ? Task.CompletedTask : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
             }
+        }
+
+        /// <summary>Used by the recorder's own test only, so its list of calls is shared with no other test.</summary>
+        public interface IAnswering
+        {
+            bool IsReady();
+            Task<string> ReadAsync(string key);
+        }
+
+        [Fact]
+        public async Task Recorder_GivesTheAnswersSetOnOneProxyAndTheDefaultsOtherwise()
+        {
+            Recorder<IAnswering>.Calls.Clear();
+            var answering = DispatchProxy.Create<IAnswering, Recorder<IAnswering>>();
+            var plain = DispatchProxy.Create<IAnswering, Recorder<IAnswering>>();
+            var answers = ((Recorder<IAnswering>)answering).Answers;
+
+            answers[nameof(IAnswering.ReadAsync)] = Task.FromResult("text");
+            Assert.Equal("text", await answering.ReadAsync("key"));
+            // An answer for one method leaves the others at their defaults.
+            Assert.True(answering.IsReady());
+            answers[nameof(IAnswering.IsReady)] = false;
+            Assert.False(answering.IsReady());
+
+            // The other proxy of the same interface keeps the defaults.
+            Assert.True(plain.IsReady());
+            Assert.Null(plain.ReadAsync("key"));
+            // Answered or not, every call of both proxies is recorded.
+            Assert.Equal(5, Recorder<IAnswering>.Calls.Count);
         }
 
         [Fact]
